The upgrade-button tests exercise Speed carefully, but Boost and OfflineEarnings are only ever reached by chance, through whichever button the video offer happens to pick. Nothing checks that each upgrade charges exactly its shown cost and raises only its own level, that pressing locked buttons with no coins costs nothing, or where the race-attempt threshold for the video offer lies. On the win-a-car side, only the always-visible setting is covered for short coins. I want cases for each of these, and I want the name-to-handler mapping in the video test to be reusable.

The upgrade tests are built around Speed. The first test buys it at 90 coins and checks costs of 50, 100, 600 and 800 and values from 0% to 25%. The only other press it makes is OnOfflineEarningsPressed while that button is Locked. OnBoostPressed is called in just one place: the branch of the video-offer test that runs when the offered button happens to be named "Boost". Which button is offered is not fixed, so on a given run Boost may never be pressed. Nothing pins down that Boost or OfflineEarnings charge their shown cost, and nothing checks that a purchase leaves the other two levels alone.

The video-offer test also has a weak point of its own. It finds the offered button with System.Array.Find and then reads offered.name after one assertion on the attempts counter. If no button reaches "AdActive", Find yields null and the test fails with a NullReferenceException rather than an assertion that names the problem. The same test picks a level key and a press handler from the button name in two long inline chains. Any new test that wants to press a button by name would have to copy those chains.

I am pulling the mapping into small private helpers next to State and Text. LevelKey maps a name to SPEED_LEVEL, BOOST_LEVEL or OFFLINE_EARNINGS_LEVEL. Press calls the matching handler. Both keep OfflineEarnings as the fallback, exactly as the inline chains do today, so the video test behaves the same. A Button helper finds the animator by name. It includes inactive children, because State already does so for hidden buttons, and State now simply calls it. That is the same lookup State makes today, so the Locked readings of OfflineEarnings in the first test are unaffected.

The first test's Speed lookup and the pointer test's lookup stay as they are. Both search only active children. I don't want to change which objects they see. In the pointer test in particular, Speed sits under the pointer, and widening that search would alter what the test means.

A fourth helper, UpgradeGroup, does the setup that the first test spells out. It calls NewMenu, builds the buttons under the menu, activates the menu and sets UPGRADE_BUTTONS_FTUE_SHOWN to true, in the same order as before. The first test switches to it, and its comment now says that the helper marks the pointer as shown, unlike the pointer test below. The helper leaves TryShow to the caller because the threshold test has to record plays first. The file header changes too: widgets are built either directly under the NewMenu result or through the helper, still before activation, and the header names the new lookup helpers.

The main new case is a Theory with one InlineData per button name. I prefer it to three copies of the Speed test because the point is that every upgrade obeys the same contract. Copies would also push me to hard-code costs that only the Speed test shows. The test starts from 0 coins, reads the button's current Cost and Value labels, and deposits int.Parse of the cost. That makes the balance exactly the shown price, which mirrors the 600-for-600 press in the first test. After the press and two host frames it asserts four things: the balance is 0, the button's level key reads 1, the other two level keys read 0, and both labels differ from what they showed before.

For Speed this gives Cost "50" and Value "0%" before the press, a deposit of 50, and afterwards balance 0, SPEED_LEVEL 1 and labels of "100" and "5%", in line with the first test. For Boost and OfflineEarnings I only assert that the labels change. I have no grounds for their exact figures, and a pinned number would be a guess rather than a check.

The second new case presses all three buttons with no coins at all. Each button is first asserted to be Locked. After the presses and two frames, the balance must still be 0, every level must be 0 and every button must still be Locked. The first test only covers one such press, and only on OfflineEarnings with 90 coins in the bank. Here the race-attempt count has not been touched, so no video offer can turn a Locked press into a free one, and a charge or level change can only come from the press itself.

The threshold case sits beside the existing video test. It records two plays, calls TryShow, and asserts that no child animator, inactive ones included, is in "AdActive". It then records a third play, runs Hide and TryShow, and asserts that a button is now offered and that RACE_ATTEMPTS_TOWARDS_VIDEO_UPGRADE has been reset to 0. The Hide and TryShow cycle follows the pointer test, where a second show re-evaluates the buttons. Two plays offering nothing and three offering a button fixes the boundary from both sides. The existing test only shows that three is enough.

The video test itself gets stricter in two ways. It now asserts NotNull on the offered button before reading its name. After the offered button is bought, it also asserts that the two buttons that were not offered still have level 0. The level and balance assertions that were already there stay unchanged, and they now use LevelKey and Press. The comment that described the inline choice is rewritten to refer to those helpers.

On the win-a-car side, the existing tests cover two cases. One pays 100 and then 200 from 350 coins and ends hidden at 50. The other sets isGachaButtonAlwaysVisible to true and keeps the button visible with 40 coins. The ordinary case of a player who simply cannot pay the first price is missing. The new test sets isGachaButtonAlwaysVisible to false before BuildWinACarButton, the same way the always-visible test sets it to true, so the outcome does not depend on the settings' default.

With 40 coins, after one frame, the visuals must be inactive in the hierarchy, the Button must not be interactable, and NUMBER_OF_GACHAS_USED must still be 0. The visuals are found with GetComponentsInChildren(true), because the existing lookup skips inactive objects and would find nothing once they are hidden. The test then deposits 60 coins, which makes the balance 100, equal to the first cost. It sends SendNewCarPopUpClosed, which the always-visible test already uses to make the button re-evaluate. After that it expects the visuals to be active, the Cost label to read "100" and the button to be interactable.

None of the existing assertions is weakened, and every name that other code might use stays the same. The new helpers are private static members, and the new tests only call handlers, managers and keys that the file already uses, plus int.Parse. Theory and InlineData come from Xunit, which the file already imports.

@@ -2,9 +2,10 @@
  * Tests the upgrade buttons and the win-a-car button in a freshly built game scene. Each test
  * calls their press handlers and then checks coin balances, saved levels, label text and animator
  * states. Every test starts with NewMenu and builds the widget under the returned menu before the
- * menu is activated. The State and Text helpers find children by name so that the assertions can
- * read button states and labels. Host frames are run between a press and the checks that follow
- * it.
+ * menu is activated, either directly or through UpgradeGroup. The Button, State and Text helpers
+ * find children by name so that the assertions can read button states and labels, and LevelKey
+ * and Press map a button name to its saved level and its press handler. Host frames are run
+ * between a press and the checks that follow it.
  */
 using Evrario.Market;
 using UnityEngine;
@@ -12,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// The upgrade buttons; the win-a-car button.
+/// The upgrade buttons, each one by name; the win-a-car button.
 /// </summary>
 public class UpgradeAndWinACarTests
 {
@@ -35,7 +36,7 @@
     /// </summary>
     private static string State(UpgradeButtonsGroup group, string button)
     {
-        return GameScene.StateOf(System.Array.Find(group.GetComponentsInChildren<Animator>(true), a => a.name == button));
+        return GameScene.StateOf(Button(group, button));
     }
 
     /// <summary>
@@ -48,17 +49,57 @@
         return System.Array.Find(button.GetComponentsInChildren<Text>(true), t => t.name == field && t.transform.parent.name == button.name).text;
     }
 
+    /// <summary>
+    /// The three upgrade buttons, named as their animators are.
+    /// </summary>
+    private static readonly string[] Names = { "Speed", "Boost", "OfflineEarnings" };
+
+    /// <summary>
+    /// Inactive children are included, as in State. Array.Find yields null when no Animator has
+    /// that name, so callers assert on the result before using it.
+    /// </summary>
+    private static Animator Button(UpgradeButtonsGroup group, string button)
+    {
+        return System.Array.Find(group.GetComponentsInChildren<Animator>(true), a => a.name == button);
+    }
+
+    /// <summary>
+    /// Maps a button name to the save key of its level. OfflineEarnings is the fallback.
+    /// </summary>
+    private static string LevelKey(string button)
+    {
+        return button == "Speed" ? BucketUpgradeSystem.SPEED_LEVEL : button == "Boost" ? BucketUpgradeSystem.BOOST_LEVEL : BucketUpgradeSystem.OFFLINE_EARNINGS_LEVEL;
+    }
+
+    /// <summary>
+    /// Calls the press handler of the named button. OfflineEarnings is the fallback.
+    /// </summary>
+    private static void Press(UpgradeButtonsGroup group, string button)
+    {
+        if (button == "Speed") group.OnSpeedPressed(); else if (button == "Boost") group.OnBoostPressed(); else group.OnOfflineEarningsPressed();
+    }
+
+    /// <summary>
+    /// Builds the upgrade buttons under NewMenu with the given coins, activates the menu and marks
+    /// the first-time pointer as already shown. The caller still calls TryShow.
+    /// </summary>
+    private static UpgradeButtonsGroup UpgradeGroup(int coins)
+    {
+        GameObject menu = NewMenu(coins);
+        UpgradeButtonsGroup group = GameScene.BuildUpgradeButtons(menu);
+        menu.SetActive(true);
+        SaveDataManager.SetBool(BucketUpgradeSystem.UPGRADE_BUTTONS_FTUE_SHOWN, true);
+        return group;
+    }
+
     [Fact]
     public void BuyingSpeedPaysRaisesTheLevelAndLocksWhatTheCoinsCannotPay()
     {
         // With 90 coins, the first speed level costs 50 and leaves 40, which is below the next
         // cost of 100, so Speed ends Locked.
-        GameObject menu = NewMenu(90);
-        UpgradeButtonsGroup group = GameScene.BuildUpgradeButtons(menu);
-        menu.SetActive(true);
-        // The first-time pointer is marked as already shown here, unlike the pointer test below,
-        // which leaves the flag unset.
-        SaveDataManager.SetBool(BucketUpgradeSystem.UPGRADE_BUTTONS_FTUE_SHOWN, true);
+        // UpgradeGroup marks the first-time pointer as already shown, unlike the pointer test
+        // below, which leaves the flag unset.
+        UpgradeButtonsGroup group = UpgradeGroup(90);
         group.TryShow();
         Component speed = System.Array.Find(group.GetComponentsInChildren<Animator>(), a => a.name == "Speed");
         Assert.Equal("50", Text(speed, "Cost"));
@@ -92,6 +133,58 @@
         Assert.Equal("25%", Text(speed, "Value"));
     }
 
+    [Theory]
+    [InlineData("Speed")]
+    [InlineData("Boost")]
+    [InlineData("OfflineEarnings")]
+    public void EachUpgradeChargesExactlyItsShownCostAndRaisesOnlyItsOwnLevel(string name)
+    {
+        UpgradeButtonsGroup group = UpgradeGroup(0);
+        group.TryShow();
+        Animator button = Button(group, name);
+        Assert.NotNull(button);
+        string cost = Text(button, "Cost");
+        string value = Text(button, "Value");
+
+        // Depositing exactly the shown cost makes the press affordable, and it should empty the
+        // balance, as the 600-coin press above does for Speed.
+        MutationHistoryManager.Instance.DoBankTransaction("coin", int.Parse(cost), "TEST");
+        Press(group, name);
+        Host.RunFrames(2);
+
+        Assert.Equal(0, BankManager.Instance.GetCurrencyBalance("coin"));
+        Assert.Equal(1, SaveDataManager.GetInt(LevelKey(name), 0));
+        foreach (string other in Names)
+        {
+            if (other != name)
+            {
+                Assert.Equal(0, SaveDataManager.GetInt(LevelKey(other), 0));
+            }
+        }
+        Assert.NotEqual(cost, Text(button, "Cost"));
+        Assert.NotEqual(value, Text(button, "Value"));
+    }
+
+    [Fact]
+    public void PressingEveryLockedUpgradeWithNoCoinsChargesNothingAndRaisesNoLevel()
+    {
+        UpgradeButtonsGroup group = UpgradeGroup(0);
+        group.TryShow();
+        foreach (string name in Names)
+        {
+            Assert.Equal("Locked", State(group, name));
+            Press(group, name);
+        }
+        Host.RunFrames(2);
+
+        Assert.Equal(0, BankManager.Instance.GetCurrencyBalance("coin"));
+        foreach (string name in Names)
+        {
+            Assert.Equal(0, SaveDataManager.GetInt(LevelKey(name), 0));
+            Assert.Equal("Locked", State(group, name));
+        }
+    }
+
     [Fact]
     public void AfterEnoughRaceAttemptsALockedButtonIsOfferedForAVideo()
     {
@@ -108,11 +201,12 @@
         group.TryShow();
 
         Animator offered = System.Array.Find(group.GetComponentsInChildren<Animator>(), a => GameScene.StateOf(a) == "AdActive");
+        Assert.NotNull(offered);
         Assert.Equal(0, SaveDataManager.GetInt(BucketUpgradeSystem.RACE_ATTEMPTS_TOWARDS_VIDEO_UPGRADE, -1));
-        // The test does not fix which button is offered, so the level key and the handler are
-        // picked from the offered button's name. OfflineEarnings is the fallback for both.
-        string levelKey = offered.name == "Speed" ? BucketUpgradeSystem.SPEED_LEVEL : offered.name == "Boost" ? BucketUpgradeSystem.BOOST_LEVEL : BucketUpgradeSystem.OFFLINE_EARNINGS_LEVEL;
-        if (offered.name == "Speed") group.OnSpeedPressed(); else if (offered.name == "Boost") group.OnBoostPressed(); else group.OnOfflineEarningsPressed();
+        // The test does not fix which button is offered, so LevelKey and Press pick the level key
+        // and the handler from the offered button's name.
+        string levelKey = LevelKey(offered.name);
+        Press(group, offered.name);
         Host.RunFrames(3);
 
         // The level rises to 1 while the balance stays 0, so the offered upgrade costs no coins,
@@ -120,6 +214,36 @@
         Assert.Equal(1, SaveDataManager.GetInt(levelKey, 0));
         Assert.Equal("Locked", GameScene.StateOf(offered));
         Assert.Equal(0, BankManager.Instance.GetCurrencyBalance("coin"));
+        foreach (string name in Names)
+        {
+            if (name != offered.name)
+            {
+                Assert.Equal(0, SaveDataManager.GetInt(LevelKey(name), 0));
+            }
+        }
+    }
+
+    [Fact]
+    public void TwoRaceAttemptsOfferNoVideoButTheThirdDoes()
+    {
+        UpgradeButtonsGroup group = UpgradeGroup(0);
+        // One play short of the three recorded above, so no button is offered yet.
+        for (int i = 0; i < 2; i++)
+        {
+            UseStatsManager.Instance.RecordANewPlay();
+        }
+
+        group.TryShow();
+        Assert.Null(System.Array.Find(group.GetComponentsInChildren<Animator>(true), a => GameScene.StateOf(a) == "AdActive"));
+
+        // The third play reaches the threshold, so the next show offers a button and resets the
+        // attempts counter.
+        UseStatsManager.Instance.RecordANewPlay();
+        group.Hide();
+        group.TryShow();
+
+        Assert.NotNull(System.Array.Find(group.GetComponentsInChildren<Animator>(), a => GameScene.StateOf(a) == "AdActive"));
+        Assert.Equal(0, SaveDataManager.GetInt(BucketUpgradeSystem.RACE_ATTEMPTS_TOWARDS_VIDEO_UPGRADE, -1));
     }
 
     [Fact]
@@ -206,4 +330,31 @@
 
         Assert.False(visuals.activeInHierarchy);
     }
+
+    [Fact]
+    public void WithoutAlwaysVisibleTheButtonHidesUntilTheCoinsReachTheFirstCost()
+    {
+        GameObject menu = NewMenu(40);
+        // Set explicitly, so the result does not rest on the settings' default.
+        SkiddyCarGameSettingsManager.Instance.GetGameSettings().winACarGameSettings.isGachaButtonAlwaysVisible = false;
+        WinACarButton button = GameScene.BuildWinACarButton(menu);
+        menu.SetActive(true);
+        Host.RunFrame();
+        // Inactive children are included, since the visuals are expected to be hidden here.
+        GameObject visuals = button.GetComponentsInChildren<UI.UIAnimator>(true)[0].gameObject;
+
+        // Forty coins is below the first cost of 100, so nothing is shown or pressable.
+        Assert.False(visuals.activeInHierarchy);
+        Assert.False(button.GetComponent<Button>().interactable);
+        Assert.Equal(0, SaveDataManager.GetInt(BucketUpgradeSystem.NUMBER_OF_GACHAS_USED, 0));
+
+        // Sixty more coins make the balance exactly 100, and the popup-closed event makes the
+        // button look at the balance again.
+        MutationHistoryManager.Instance.DoBankTransaction("coin", 60, "TEST");
+        GameEvents.SendNewCarPopUpClosed();
+
+        Assert.True(visuals.activeInHierarchy);
+        Assert.Equal("100", Text(visuals.GetComponent<Transform>(), "Cost"));
+        Assert.True(button.GetComponent<Button>().interactable);
+    }
 }
